BMP files written for the export dialog always claim the same resolution, 96 DPI, whatever the image is for. Let the caller state the DPI so that large exports open or print at a sensible physical size. Exports that state nothing must stay byte-for-byte the same.

WriteBmpToStream takes the stream, the pixel data, the width and the height, and nothing about resolution. The horizontal and vertical resolution fields are literal bytes, C4 0E 00 00 in both. Read as little-endian that is 3780 pixels per meter, which is 96 DPI. A program that honours these fields therefore lays out a 6000 pixel wide export at 62.5 inches, and the caller can only change that by patching the header afterwards.

I add an optional last parameter in dots per inch, with 96 as its default. The header wants pixels per meter, but people think of print resolution in DPI, so the conversion belongs here next to the fields and not in every caller. PanoramaProvider passes four arguments today and keeps compiling as it is. One value for both axes is enough, since the two fields already carry the same number and I see no need here for non-square pixels. IntToArray already writes the file size, width and height, so the resolution goes through it as well.

Rounding matters for the default. 96 / 0.0254 is about 3779.53, so a plain cast would give 3779 and alter the header, while Math.Round gives 3780 and the same C4 0E 00 00 as now. With 300 the result is 11811, stored as 23 2E 00 00, and the 6000 pixel image comes out 20 inches wide. Under the present lines that image gets 3780 no matter what the caller intends.

Zero is let through and writes zero in both fields, which I document as leaving the resolution unspecified. A negative value has no meaning, so I reject it before the first byte is written and no half-finished header lands in the stream. A test should compare the default output with the known resolution bytes, check the bytes for 300, and confirm that a negative value throws and leaves the stream empty. The pixel data and the image size field do not depend on the new value.

@@ -72,8 +72,19 @@
     /// Writes a BMP file to target Stream. This is currently needed for our Export Dialog (since
     /// SkiaSharp cannot encode new bitmaps to BMP and we don't have more time to invest...).
     /// </summary>
-    public static void WriteBmpToStream(Stream stream, byte[] data, int width, int height)
+    /// <param name="stream">Target stream. It is left open.</param>
+    /// <param name="data">Pixel data with 4 bytes per pixel, top row first.</param>
+    /// <param name="width">Image width in pixels.</param>
+    /// <param name="height">Image height in pixels.</param>
+    /// <param name="dpi">Resolution stored in the header, in dots per inch. It sets the physical size of
+    /// the image and does not change any pixels. 0 leaves the resolution unspecified.</param>
+    public static void WriteBmpToStream(Stream stream, byte[] data, int width, int height, int dpi = 96)
     {
+        if (dpi < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must not be negative.");
+        }
+
         // https://en.wikipedia.org/wiki/BMP_file_format#File_structure
         stream.Write("BM"u8); // magic 2B
         // 54 bytes of headers (14 file header plus 40 BITMAPINFOHEADER) come before the pixel
@@ -88,8 +99,10 @@
         stream.Write([0x20, 0x00]); // DIB header: number of bits per pixel 2B
         stream.Write([0x00, 0x00, 0x00, 0x00]); // DIB header: compression method 4B
         stream.Write(IntToArray(data.Length)); // DIB header: image size (this may alternatively be set to zero) 4B
-        stream.Write([0xC4, 0x0E, 0x00, 0x00]); // DIB header: horizontal resolution in pixel per meter 4B
-        stream.Write([0xC4, 0x0E, 0x00, 0x00]); // DIB header: vertical resolution in pixel per meter 4B
+        // One inch is 0.0254 m. Rounding matters: 96 DPI has to give 3780 pixels per meter.
+        var pixelsPerMeter = IntToArray((int)Math.Round(dpi / 0.0254));
+        stream.Write(pixelsPerMeter); // DIB header: horizontal resolution in pixel per meter 4B
+        stream.Write(pixelsPerMeter); // DIB header: vertical resolution in pixel per meter 4B
         stream.Write([0x00, 0x00, 0x00, 0x00]); // DIB header: color table size 4B
         stream.Write([0x00, 0x00, 0x00, 0x00]); // DIB header: important color count (can also be set to 0) 4B
 
